The conversion helpers in SelveNo accept a custom error message with values for its placeholders, but both are ignored. A caller that passes "Error Converting {0}" with a property name still gets a bare "Invalid type conversion." that names nothing. When a caller supplies a message, a failed conversion should raise an InvalidOperationException with that text and keep the original error as its cause. For a list, the text should also say which item failed. A null given for a list should be refused with a proper conversion error, not a null reference. Calls without a message otherwise behave as today.

Both ChangeType overloads take a message and a params array of messageValues, and the documentation of each marks the two as Unused. That description is accurate: the bodies never read either parameter. The signature therefore promises something the code does not do, and a caller only discovers this when a conversion fails and the text it prepared is nowhere to be found.

The promise is relied on. The flow type converter helper passes "Error Converting {0}" together with the name of the data description, clearly expecting the name to reach whoever reads the error. What reaches them is "Invalid type conversion.", which says neither which value was involved nor where it came from. In a flow with many mapped inputs, that gives someone very little to start from.

The message is lost at four points. The overload that takes a DataDescription drops it when it hands a single value on, calling the other overload with only the two unused flags. It drops it again for every item of a list. The overload that takes a DecisionsType then throws its fixed text, and the try block after it ends in an empty finally, so any other failure passes through without the caller's words.

I want to honour the existing parameters and leave the signatures alone. Every call already compiles against them, and those that pass a message are asking for exactly this. A separate method would leave the misleading parameters in place and require callers to move. Enriching the fixed text with type names would help a little, but it would alter the error for callers who asked for nothing, and it still could not supply a property name.

In the DecisionsType overload, I widen the try block so that it also covers working out the value's type and checking assignability. That check is the most obvious source of failure, and at present it sits before the try. The empty finally becomes a catch with an exception filter that applies only when the message is neither null nor empty. Without a message the filter declines, and the original exception continues with its own type, text and stack.

When there is a message, the thrown exception is an InvalidOperationException with the caller's text and the original as InnerException. This is the type the assignability check already throws, so code that catches it keeps working. The visible difference is for other failures inside the block: a cast or overflow error from a native conversion, say, now arrives wrapped when a message is supplied. Any caller that passes a message and catches one of those narrower types should be checked, though I think that is unlikely.

Take the string "abc" with an integer target, the message "Error Converting {0}" and the value "Amount". Today the assignability check refuses it and the caller sees "Invalid type conversion." With the new code the caller sees "Error Converting Amount", and the InnerException carries "Invalid type conversion." The same input without a message gives the old exception, unwrapped.

Lists need a little more, because a property name alone does not say which of many items is wrong. The loop converts each item without passing the message on, catches the failure itself and adds the position. For an object array holding 1, "x" and 3 with an integer list target and the value "Amounts", the text becomes "Error Converting Amounts (item 2 of 3)". I count from one, since this text is meant for people and not for indexing.

Passing the message down into each item's conversion would be shorter, but the item level knows nothing of its position. The loop would then have to wrap an exception that already carries the caller's text, giving two layers that say nearly the same thing. Converting the items without it keeps a single wrapper whose cause is the real error. The list position is then added in one place only, and a list without a message still raises the item's own exception.

The third failure is a value that is not an array at all when a list is wanted. That branch already builds a useful text with the source type and the formatted target type, so I keep it word for word as the cause and put the caller's message on the outer exception. With no message, the same exception is thrown directly, as now.

That branch has a flaw that affects this work. It calls value.GetType() while composing the text, so a null value given for a list ends in a NullReferenceException before the intended error exists. If I left it, a caller's message would never appear for null. Writing "<null>" in place of the type name lets the intended InvalidOperationException through. This is the one change that also reaches callers without a message, and for a single target null still comes back as null.

Formatting the message must not introduce a failure of its own. If there are no values, I treat the message as plain text, so a brace in it is harmless, and this also covers a null array passed explicitly for messageValues. If there are values but the placeholders do not fit them, string.Format throws a FormatException, which would hide the conversion error completely. In that case the unformatted message is used. It reads worse, but the real cause is still attached.

The documentation has to change with the behaviour, because "Unused" would become false for these two parameters on both overloads. The boolean flags remain unused and keep their description. I also document the InvalidOperationException, including the fact that the original error is kept as its cause, since that is what someone diagnosing a failed conversion will look for. The added list position belongs only in the documentation of the DataDescription overload.

Tests should pin the formatted text and the InnerException for a refused single value, and the unchanged "Invalid type conversion." when no message is given. For lists, they should cover a failure in the middle with its position, a non-array value with and without a message, and null for a list. Two more cases belong to the formatting: a message with braces and no values, and one whose placeholder index exceeds the values supplied. A successful conversion with a message should return its result as usual.

@@ -647,9 +647,12 @@
 		/// <param name="value">The original value</param>
 		/// <param name="targetData">The data to convert to</param>
 		/// <param name="notUsed">Unused</param>
-		/// <param name="message">Unused</param>
-		/// <param name="messageValues">Unused</param>
+		/// <param name="message">Text of the error raised when the conversion fails. It may hold format
+		/// placeholders. Without it the original error is raised unchanged.</param>
+		/// <param name="messageValues">Values for the placeholders in <paramref name="message"/></param>
 		/// <returns>Returns the object to the same type as the targetData</returns>
+		/// <exception cref="InvalidOperationException">The conversion failed and a message was given. The
+		/// original error is the inner exception, and for a list item the text ends with its position.</exception>
 		internal static object ChangeType(object value, DataDescription targetData, bool notUsed = true, string message = null, params object[] messageValues)
 		{
 			if (targetData == null)
@@ -658,7 +661,7 @@
 			{
 				// A single value is converted straight to the element type, and a null value comes
 				// back as null.
-				return ChangeType(value, targetData.Type, true, true);
+				return ChangeType(value, targetData.Type, true, true, message, messageValues);
 			}
 			else if (value is Array)
 			{
@@ -669,11 +672,30 @@
 					nativeType = typeof(DynamicObject);
 				Array result = Array.CreateInstance(nativeType, valueArray.Length);
 				for (int i = 0; i < valueArray.Length; i++)
-					result.SetValue(ChangeType(valueArray.GetValue(i), targetData.Type, true, true), i);
+				{
+					try
+					{
+						// The message is not passed on here, because only this loop knows the
+						// position of the item.
+						result.SetValue(ChangeType(valueArray.GetValue(i), targetData.Type, true, true), i);
+					}
+					catch (Exception ex) when (!string.IsNullOrEmpty(message))
+					{
+						// Positions are counted from one, since the text is meant for people.
+						string text = FormatConversionMessage(message, messageValues);
+						throw new InvalidOperationException(string.Format("{0} (item {1} of {2})", text, i + 1, valueArray.Length), ex);
+					}
+				}
 				return result;
 			}
 			else
-				throw new InvalidOperationException(string.Format("Invalid conversion from ({0}) to ({1}).", value.GetType().FullName, targetData.Type.FormatName(targetData.IsList)));
+			{
+				string sourceName = value == null ? "<null>" : value.GetType().FullName;
+				InvalidOperationException cause = new InvalidOperationException(string.Format("Invalid conversion from ({0}) to ({1}).", sourceName, targetData.Type.FormatName(targetData.IsList)));
+				if (string.IsNullOrEmpty(message))
+					throw cause;
+				throw new InvalidOperationException(FormatConversionMessage(message, messageValues), cause);
+			}
 		}
 
 		/// <summary>
@@ -684,9 +706,12 @@
 		/// <param name="targetType">The target type to convert to</param>
 		/// <param name="notUsed">Unused</param>
 		/// <param name="notUsed2">Unused</param>
-		/// <param name="message">Unused</param>
-		/// <param name="messageValues">Unused</param>
+		/// <param name="message">Text of the error raised when the conversion fails. It may hold format
+		/// placeholders. Without it the original error is raised unchanged.</param>
+		/// <param name="messageValues">Values for the placeholders in <paramref name="message"/></param>
 		/// <returns>Returns the object to the same type as the targetType</returns>
+		/// <exception cref="InvalidOperationException">The conversion failed and a message was given. The
+		/// original error is the inner exception.</exception>
 		internal static object ChangeType(object value, DecisionsType targetType, bool notUsed = true, bool notUsed2 = true, string message = null, params object[] messageValues)
 		{
 			if (targetType == null)
@@ -694,14 +719,14 @@
 			if (value == null)
 				return null;
 
-			// Dynamic objects carry their own defined type. Any other value is described by its
-			// CLR type.
-			DecisionsType valueType = (value is DynamicObject) ? ((DynamicObject)value).Type : new QuameVex(value.GetType());
-			if (!targetType.IsAssignableFrom(valueType))
-				throw new InvalidOperationException("Invalid type conversion.");
-
 			try
 			{
+				// Dynamic objects carry their own defined type. Any other value is described by its
+				// CLR type.
+				DecisionsType valueType = (value is DynamicObject) ? ((DynamicObject)value).Type : new QuameVex(value.GetType());
+				if (!targetType.IsAssignableFrom(valueType))
+					throw new InvalidOperationException("Invalid type conversion.");
+
 				if (targetType is QuameVex)
 				{
 					Type nativeType = ((QuameVex)targetType).ToNativeType();
@@ -718,8 +743,34 @@
 				}
 				throw new InvalidOperationException("Unknown DecisionsType type.");
 			}
-			finally
-			{
+			catch (Exception ex) when (!string.IsNullOrEmpty(message))
+			{
+				// The caller's text replaces the original one, which stays available as the inner
+				// exception. Without a message the original exception is not caught at all.
+				throw new InvalidOperationException(FormatConversionMessage(message, messageValues), ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of a conversion error from the message supplied by the caller.
+		/// </summary>
+		/// <param name="message">The message, read as a format string only when there are values for it.</param>
+		/// <param name="messageValues">The values for the placeholders; may be null or empty.</param>
+		/// <returns>The formatted text, or the message itself if it cannot be formatted.</returns>
+		private static string FormatConversionMessage(string message, object[] messageValues)
+		{
+			// Without values the message is plain text, so braces in it are kept as they are.
+			if (messageValues == null || messageValues.Length == 0)
+				return message;
+
+			try
+			{
+				return string.Format(message, messageValues);
+			}
+			catch (FormatException)
+			{
+				// A message that does not fit its values must not hide the conversion error.
+				return message;
 			}
 		}
 
